The DARF segment N record spells out its column conventions again on every field. The date mask and its width, the width of money columns, and the fill characters for numeric and text columns are all repeated as bare literals. Nothing says that these values belong together, and a slip in one copy would shift or corrupt a payment line without a compile error. Each convention should be stated once in this record and used by every column that follows it. The written and parsed lines, the field names, their types and their order must stay exactly as they are.

Every column in this record is described by attributes, and the attributes carry raw literals. Three date fields, DataDoPagamento, PeriodoDeApuracao and DataVencimento, each repeat a width of 8 and the mask "ddMMyyyy". Four money fields, ValorDoPagamento, ValorPrincipal, ValorDeMulta and ValorDeJuros, each repeat a width of 15 next to TwoDecimalsConverter. Twelve columns repeat a right alignment with '0', and six repeat a left alignment with ' '.

None of that is wrong today, but it is fragile. These literals are conventions of the layout, not independent decisions, and the code doesn't say so. The compiler accepts any integer, any string and any character in those positions. If somebody retypes one mask as "ddMMyy" while the width stays 8, the class still builds, and the mistake shows only in the text that comes out. I want the shared values to have a name and a single definition, so that a field declares which convention it follows.

The ideal would be one attribute meaning "money column" and another meaning "date column". The record already stacks several library attributes per field, and the library probably looks for those exact attribute types, so a composite of my own would need support that I can't assume. Constants are the tool that fits, because attribute arguments have to be compile-time constants and a const satisfies that for an int, a string and a char alike. The library receives the same argument values as before.

Where the constants live matters in a class like this, because its fields are the file layout. Consts declared directly on the record are static fields of it, and although a mapper that reads instance fields should skip them, I would rather not rest the layout on that detail. A private nested static class, Formato, avoids the question: the record type itself gains no field of any sort. It also gives a readable prefix at the point of use, as in Formato.TamanhoDeValor. Field attributes inside the class can reach a private nested type, so nothing new is exposed to the rest of the assembly.

I settle on five names. ZeroAEsquerda and BrancoADireita are the two fill characters, MascaraDeData and TamanhoDeData describe a date, and TamanhoDeValor is the width of an amount. The mask and its width go together, and I would like to derive one from the other, but the Length of a string isn't a constant expression in C# and can't feed an attribute. So the width stays a literal 8 directly below the mask, with a comment saying that it counts the mask's positions. Having them side by side is still much better than having the pair in three separate places.

I leave the other widths alone. The 20 on the two document numbers looks like a duplicate, and so does the 2 on CodigoDeInstrucaoParaMovimento, TipoDaInscricaoDaEmpresa and Tributo, but those are sizes of particular columns that happen to coincide. Naming them would suggest a link that the layout doesn't have. I also keep AlignMode.Right and AlignMode.Left written out in each attribute, since they already read as words and show the direction where the reader needs it.

Taking a date first, a DataDoPagamento of 5 March 2024 goes through the "ddMMyyyy" mask under the present attributes and fills its 8 characters as 05032024. Under the new attributes the mask comes from Formato.MascaraDeData and the width from Formato.TamanhoDeData, which hold the same string and the same number, so the column is again 05032024. With the hypothetical "ddMMyy" slip, the same day would format as 050324, only six characters for an eight-character column, which is the sort of divergence that a single definition makes much harder to introduce.

For the fills, a NumeroDeReferencia of "123" is right-aligned in 17 characters and gives 00000000000000123 now. With Formato.ZeroAEsquerda equal to '0' it gives the same text. A NumeroDocAtribuidoPelaEmpresa of "A17" is left-aligned in 20 characters, so it is followed by 17 blanks both before and after, because Formato.BrancoADireita is the same blank character.

Callers should notice nothing. The remittance code creates this record with an object initialiser, and the return-file code passes its type to the reader, so public field names, types and declaration order all have to stay put, and they do. CampoObrigatorio also remains on exactly the columns that carry it now. The nested type is private, so it can't clash with anything outside the record.

One comment needs attention. The summary above ValorPrincipal says that principal, fine and interest each take 15 characters, which would become a second home for the number I am trying to state once. I reword it to point to Formato.TamanhoDeValor. The comment on NumeroDeReferencia keeps its 17, since that width stays a literal on the field, and the comment calling PeriodoDeApuracao a full ddMMyyyy date remains accurate.

A useful test would write one fully populated record and compare the whole line with a fixed expected string, then read that line back and compare the fields. The three dates should be different days and the four amounts different values, so that a swapped or shifted column can't pass unnoticed. It should include a short reference number and a short document number to pin both fills. The expected string has to be typed out in the test and not built from the constants, otherwise a wrong constant would agree with itself. That same test should hold before and after this change, which is the property I care about.

@@ -11,93 +11,115 @@
     [FixedLengthRecord()]
     public class BancoMercantil240SegmentoN2Darf
     {
+        /// <summary>
+        /// Column conventions shared by the fields below. They sit in a nested type so that the
+        /// record itself declares nothing but columns.
+        /// </summary>
+        private static class Formato
+        {
+            /// <summary>Numeric columns are right-aligned and filled with zeros.</summary>
+            public const char ZeroAEsquerda = '0';
+
+            /// <summary>Text columns are left-aligned and filled with blanks.</summary>
+            public const char BrancoADireita = ' ';
+
+            public const string MascaraDeData = "ddMMyyyy";
+
+            /// <summary>One character for each position of MascaraDeData.</summary>
+            public const int TamanhoDeData = 8;
+
+            /// <summary>Width of a money column, used together with TwoDecimalsConverter.</summary>
+            public const int TamanhoDeValor = 15;
+        }
+
         [FieldFixedLength(3), CampoObrigatorio]
         public string CodigoDoBanco;
 
-        [FieldFixedLength(4), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(4), FieldAlign(AlignMode.Right, Formato.ZeroAEsquerda)]
         public int CodigoDoLote;
 
         [FieldFixedLength(1), CampoObrigatorio]
         public string TipoDeRegistro = "3";
 
-        [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(5), FieldAlign(AlignMode.Right, Formato.ZeroAEsquerda)]
         public int NumeroSequencialDoRegistro;
 
         [FieldFixedLength(1), CampoObrigatorio]
         public string Segmento = "N";
 
-        [FieldFixedLength(1), CampoObrigatorio, FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(1), CampoObrigatorio, FieldAlign(AlignMode.Right, Formato.ZeroAEsquerda)]
         public int TipoDeMovimento;
 
         /// <summary>
         /// This field is a string here, while the GPS and DARF Simples segments use an int. With
         /// right alignment and zero fill, both forms write 5 as "05".
         /// </summary>
-        [FieldFixedLength(2), CampoObrigatorio, FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(2), CampoObrigatorio, FieldAlign(AlignMode.Right, Formato.ZeroAEsquerda)]
         public string CodigoDeInstrucaoParaMovimento;
 
-        [FieldFixedLength(20), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(20), FieldAlign(AlignMode.Left, Formato.BrancoADireita)]
         public string NumeroDocAtribuidoPelaEmpresa;
 
-        [FieldFixedLength(20), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(20), FieldAlign(AlignMode.Left, Formato.BrancoADireita)]
         public string NumeroaDocAtribuidoPeloBanco;
 
-        [FieldFixedLength(30), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(30), FieldAlign(AlignMode.Left, Formato.BrancoADireita)]
         public string Contribuinte;
 
-        [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldFixedLength(Formato.TamanhoDeData), FieldConverter(ConverterKind.Date, Formato.MascaraDeData)]
         public System.DateTime DataDoPagamento;
 
-        [FieldFixedLength(15), FieldConverter(typeof(Conversores.TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(Formato.TamanhoDeValor), FieldConverter(typeof(Conversores.TwoDecimalsConverter)), FieldAlign(AlignMode.Right, Formato.ZeroAEsquerda)]
         public decimal ValorDoPagamento;
 
-        [FieldFixedLength(6), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(6), FieldAlign(AlignMode.Left, Formato.BrancoADireita)]
         public string CodigoDaReceita;
 
-        [FieldFixedLength(2), CampoObrigatorio, FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(2), CampoObrigatorio, FieldAlign(AlignMode.Right, Formato.ZeroAEsquerda)]
         public int TipoDaInscricaoDaEmpresa;
 
-        [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(14), FieldAlign(AlignMode.Right, Formato.ZeroAEsquerda)]
         public string NumeroDaInscricaoDaEmpresa;
 
-        [FieldFixedLength(2), CampoObrigatorio, FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(2), CampoObrigatorio, FieldAlign(AlignMode.Right, Formato.ZeroAEsquerda)]
         public int Tributo;
 
         /// <summary>
         /// A full ddMMyyyy date, unlike the GPS competence, which keeps only month and year.
         /// </summary>
-        [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldFixedLength(Formato.TamanhoDeData), FieldConverter(ConverterKind.Date, Formato.MascaraDeData)]
         public System.DateTime PeriodoDeApuracao;
 
         /// <summary>
         /// Zero-filled on the left to 17 characters, so "123" becomes 00000000000000123.
         /// </summary>
-        [FieldFixedLength(17), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(17), FieldAlign(AlignMode.Right, Formato.ZeroAEsquerda)]
         public string NumeroDeReferencia;
 
         /// <summary>
-        /// Principal, fine and interest each take 15 characters through TwoDecimalsConverter.
+        /// Principal, fine and interest each take Formato.TamanhoDeValor characters through
+        /// TwoDecimalsConverter.
         /// </summary>
-        [FieldFixedLength(15), FieldConverter(typeof(Conversores.TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(Formato.TamanhoDeValor), FieldConverter(typeof(Conversores.TwoDecimalsConverter)), FieldAlign(AlignMode.Right, Formato.ZeroAEsquerda)]
         public decimal ValorPrincipal;
 
-        [FieldFixedLength(15), FieldConverter(typeof(Conversores.TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(Formato.TamanhoDeValor), FieldConverter(typeof(Conversores.TwoDecimalsConverter)), FieldAlign(AlignMode.Right, Formato.ZeroAEsquerda)]
         public decimal ValorDeMulta;
 
-        [FieldFixedLength(15), FieldConverter(typeof(Conversores.TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(Formato.TamanhoDeValor), FieldConverter(typeof(Conversores.TwoDecimalsConverter)), FieldAlign(AlignMode.Right, Formato.ZeroAEsquerda)]
         public decimal ValorDeJuros;
 
-        [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldFixedLength(Formato.TamanhoDeData), FieldConverter(ConverterKind.Date, Formato.MascaraDeData)]
         public System.DateTime DataVencimento;
 
         /// <summary>
         /// Only 18 blanks, fewer than the GPS filler, because the reference number and due date
         /// take up that room.
         /// </summary>
-        [FieldFixedLength(18), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(18), FieldAlign(AlignMode.Left, Formato.BrancoADireita)]
         public string Brancos;
 
-        [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(10), FieldAlign(AlignMode.Left, Formato.BrancoADireita)]
         public string OcorrenciasDeRetorno;
     }
 }
